Working out which label set a locale tag gets takes more reading than it should. `For` normalises the tag, handles the Georgian alias, looks up the table and falls back to English in one body. It takes element zero of a split, overwrites its own key, and needs a run of comments to justify each step. Make the rule that turns a tag into a table key readable on its own, and let `For` say only what it returns. Every tag, including null, empty and "ge" variants, must still give the same labels as today.

`For` does four things in sequence today. It turns null into an empty string and lowercases it with the invariant culture, it takes what stands before the first '-' or '_', it swaps "ge" for "ka", and it looks the result up in `Locales` with a new English instance as the fallback. None of that is wrong. The trouble is that the rule for building a key has no name and sits in the middle of the lookup, so anyone who only wants to know what `For` returns has to read through it first.

The amount of comment is the symptom. `Split('-', '_')[0]` cuts the whole tag into pieces only to keep the first, and a reader then has to ask whether index zero is always there, which is why a comment explains how an empty input splits. `key` is assigned, then conditionally assigned again, so its meaning depends on which line one is at. The final `TryGetValue` with an out variable inside a conditional is a long way of writing "the stored set, or English".

I want the key rule in a private helper, `LanguageOf`, and I want it placed directly above the table. The table's own comment says the keys have to be lowercase because of the key the lookup builds, so the rule and the keys depend on each other and belong side by side. `For` then shrinks to one expression: `GetValueOrDefault` with the key, then `??` for the English defaults. `GetValueOrDefault` comes from the same standard namespace as `Dictionary`, so it needs no import.

Inside the helper I look for the first separator with `IndexOfAny` and take the text before it, or the whole tag when the index is negative. That states the intent directly and leaves no question about an array index. The alias becomes a small switch expression over the language, so nothing is reassigned, and a further alias would be one more arm. The separators go into a static readonly array, because `IndexOfAny` takes a char array and there is no reason to build one on each call.

The existing comment also suggests another route: give the dictionary a case-insensitive comparer and stop lowercasing. I decide against it. The alias test would then need its own case-insensitive comparison, so the case rule would live in two places instead of one. Invariant lowercasing and ordinal case-insensitive comparison also do not agree on every unusual character, and this work should not alter any result. Putting a second "ge" entry in the table is no better, since it would repeat the Georgian texts or need a separate variable to share them.

Take "pt-BR". At present it is lowercased to "pt-br", split into "pt" and "br", and element zero gives the key "pt". With the helper, the tag is again "pt-br", the first separator is at index 2, and the text before it is "pt". For "GE" the present code lowercases to "ge", keeps it as the only piece, and overwrites the key with "ka". The helper finds no separator, keeps "ge" whole, and the switch returns "ka". Both routes reach the same table entry.

The edges hold as well. Null and the empty string both become an empty tag, no separator is found, the key is empty, and `For` returns English defaults. A tag that starts with a separator, such as "-x", has its separator at index 0 and gives an empty key, just as the first piece of the split is empty now. "en" still finds nothing and gets the defaults. The `??` cannot hide a stored null, because the table holds only constructed sets.

What comes back keeps its identity too. A known key still yields the shared instance from the table, and any other key still yields a fresh English one on each call. I keep that fact in the summary of `For`, since it is the only part of the old commentary about the return value. Two other comments have to follow: the file header credits `For` with reducing the tag, and the table comment refers to the key that `For` builds. Both should point to the helper.

A test should go through `For`, as the helper is private. It should check that "pt-BR" and "pt" return the same instance, that "GE", "ge-xx" and "ka" all return the Georgian one, and that "RU" matches "ru". It should also check that null, "", "-x" and "en" each equal a default-constructed set; record equality makes that a direct comparison.

@@ -3,8 +3,9 @@
  * defaults are the English texts, with fifteen other language sets kept in a static table.
  * MinutesOf fills the "{n}" placeholder of Minutes, or returns Off for a non-positive count, and
  * SoundOf maps a PosFeedbackSound value to its label, treating any value other than Errors or Off
- * as all scans. For reduces a locale tag to its primary language code and returns the matching set
- * from the table. If no set matches, it returns a new English instance.
+ * as all scans. LanguageOf reduces a locale tag to the lowercase language code that keys the table,
+ * reading "ge" as "ka". For returns the set stored under that code, or a new English instance if
+ * there is none.
  */
 namespace Garvora.Pos.Catalog;
 
@@ -35,14 +36,35 @@
             _ => SoundScans
         };
 
+    /// <summary>The characters that end the primary language in a locale tag.</summary>
+    private static readonly char[] TagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// The table key for a locale tag: its primary language in lowercase. For example, "pt-BR"
+    /// gives "pt", "zh_Hans_CN" gives "zh", and "RU" gives "ru". A null or empty tag gives an
+    /// empty key, which has no entry.
+    /// </summary>
+    private static string LanguageOf(string locale)
+    {
+        string tag = (locale ?? "").ToLowerInvariant();
+        int end = tag.IndexOfAny(TagSeparators);
+        string language = end < 0 ? tag : tag.Substring(0, end);
+        return language switch
+        {
+            // Another accepted key for the Georgian set, which is stored under "ka".
+            "ge" => "ka",
+            _ => language
+        };
+    }
+
     /// <summary>
     /// Each entry fills all eleven record parameters by position, so the order must stay Hotkeys,
     /// On, Off, Sound, SoundErrors, SoundScans, AutoLock, Minutes, NoVibration, AutoNextOn,
     /// AutoNextOff. Swapping two arguments still compiles but shows the wrong label. Every Minutes
     /// text keeps the literal "{n}" placeholder because MinutesOf replaces it ordinally. Without
     /// it, the count would never appear. The comparer is ordinal and case-sensitive, so keys must
-    /// be lowercase to match the key For builds. There is no "en" entry, because English comes from
-    /// the defaults through the fallback.
+    /// be lowercase to match what LanguageOf returns. There is no "en" entry, because English comes
+    /// from the defaults through the fallback in For.
     /// </summary>
     private static readonly Dictionary<string, PosWorkPrefsStrings> Locales = new(StringComparer.Ordinal)
     {
@@ -63,23 +85,10 @@
         ["ar"] = new("اختصارات لوحة المفاتيح", "تشغيل", "إيقاف", "صوت المسح", "الأخطاء فقط", "كل عمليات المسح", "القفل التلقائي عند الخمول", "{n} د", "الاهتزاز من الموقع: لا يوجد محرك اهتزاز في هذا الحاسوب — يُستخدم الصوت فقط.", "بعد الدفع — مباشرة إلى العميل التالي (إعداد الموقع).", "بعد الدفع تبقى النتيجة على الشاشة (إعداد الموقع).")
     };
 
-    /// <summary>Locale strings by POS language; English for anything else.</summary>
-    public static PosWorkPrefsStrings For(string locale)
-    {
-        // Null becomes an empty string, so the method never throws on a missing locale. The tag is
-        // lowercased with the invariant culture, and only the part before the first '-' or '_' is
-        // kept. For example, "pt-BR" gives "pt", "zh_Hans_CN" gives "zh", and "RU" gives "ru". An
-        // empty input splits into one empty element, so index 0 always exists, and the empty key
-        // finds no entry.
-        string key = (locale ?? "").ToLowerInvariant().Split('-', '_')[0];
-        // "ge" is accepted as another key for the Georgian set stored under "ka". The check runs
-        // after lowercasing and splitting, so "GE" and "ge-xx" also reach it.
-        if (key == "ge")
-            key = "ka";
-        // A known key returns the same shared instance from the table on every call. Sharing it is
-        // harmless because the record is immutable, and with-expressions make copies. Any other
-        // key, including "en" or an empty string, gets a fresh instance built from the English
-        // defaults.
-        return Locales.TryGetValue(key, out PosWorkPrefsStrings strings) ? strings : new PosWorkPrefsStrings();
-    }
+    /// <summary>
+    /// Locale strings by POS language; English for anything else. A known language returns the
+    /// shared immutable instance from the table, any other a fresh one with the English defaults.
+    /// </summary>
+    public static PosWorkPrefsStrings For(string locale) =>
+        Locales.GetValueOrDefault(LanguageOf(locale)) ?? new PosWorkPrefsStrings();
 }
